When a batch holds several stock transfers whose TotalItem differs from their number of detail lines, validation names only the first one. The sender has to fix and resubmit once per bad transfer. Report every mismatching transfer in one result, each failure tied to that transfer's position in the list instead of to the list as a whole.

Transfers without detail lines are also handled badly. A zero total with no lines is told that TotalItem is required, and a missing detail list makes validation throw. Always refuse such a transfer, with a message saying its details list is required.

The count check sits on StockTransferList as a whole. It asks whether all transfers satisfy x.TotalItem == x.StockTransferDList.Count, and that is a single yes or no for the entire batch, so it can only ever produce one failure. The message then looks up the offending transfer again with FirstOrDefault, three separate times, and that lookup stops at the first mismatch. Anything wrong further down the list is never mentioned.

Take a batch of three: ST-1 with TotalItem 2 and two lines, ST-2 with TotalItem 3 and two lines, ST-3 with TotalItem 5 and four lines. Today the count check gives one failure, built from "[ST-2] - TotalItem(3)" and "Details List Count(2)". ST-3 is equally wrong but stays hidden until ST-2 is corrected and the batch is sent again. With the check made per transfer, the same batch gives that failure and a second one built from "[ST-3] - TotalItem(5)" and "Details List Count(4)".

The natural shape for this is a RuleForEach over StockTransferList with the count comparison in its Must. The two-argument form of WithMessage hands over the failing transfer itself, so the message reads its values directly and the repeated searches disappear. I keep the wording of the message, including the "Unknown" fallback for a null DocumentMID and the zero fallback for the total, because only the number of reports is at fault and not their text.

Two other routes are possible. A Custom rule on the list could add one failure per bad transfer and keep the property name exactly as it is, but its failures would no longer carry the error code a Must failure has. Joining all mismatches into one long string would keep both, yet leave the sender to pick records out of a sentence. RuleForEach keeps the Must semantics and gives each failure its own entry.

The cost is that the property name on a count failure goes from StockTransferList to an indexed form such as StockTransferList[1]. I think that is an improvement, since it locates the transfer even when its DocumentMID is blank, but a consumer that matches the bare name for this particular failure would notice. That still has to be checked on the client side. The failure for a null or empty list stays on the bare name.

The second weakness is the transfer with no lines. With TotalItem 0 and an empty StockTransferDList, the counts agree, so the count check is satisfied. The NotEmpty rule on TotalItem then probably rejects the zero, assuming the property is a plain number, and says TotalItem is required. That points at the wrong field: zero is the correct total for what was sent, and what is missing is the lines. If the property turns out to be nullable, a zero may even get through today, which is worse.

So I want a rule on StockTransferDList itself, using NotEmpty and the same Item_IsRequired format with the DocumentMID in brackets, followed by "Details List", the term the count message already uses. The TotalItem requirement then applies only when there is at least one line. For ST-4 with TotalItem 0 and no lines, the result changes from a complaint about TotalItem to one built from "[ST-4]Details List". With TotalItem 0 and two lines, both the mismatch and the TotalItem requirement still apply, as they do now.

A null detail list belongs to the same case. At present x.StockTransferDList.Count dereferences it and the validator throws instead of answering. Saying that the details list is required is only useful if it also covers a list that never arrived, so the count comparison treats null as zero lines. ST-5 with TotalItem 5 and a null list then gets two failures: the mismatch of 5 against 0, and the missing details list. Both are true, and I see no reason to suppress either.

The comments need care as well. The one on CascadeMode.Stop explains it by the later All(...) call, which no longer exists; what matters now is that RuleForEach passes over a null list by itself, so a null or empty list yields only the list-level error. The comment on TotalItem credits the match to the list-level rule, which also stops being true, and the summary at the top should state that detail lines are mandatory and that mismatches are reported one by one.

Tests should pin down the three-transfer batch with exactly two count failures at indexes 1 and 2, and a null as well as an empty transfer list giving the single list-level error. They should also cover a zero total with an empty detail list naming the details list and not TotalItem, a null detail list returning failures without an exception, and a zero total with two lines still failing on both counts. A fully matching transfer should go on passing the count check.

@@ -1,7 +1,8 @@
 /*
  * Validates a request that creates several stock transfers at once. It requires a connection ID, a
- * terminal ID and a non-empty transfer list in which each header's TotalItem equals its number of
- * detail lines. It then checks the required fields on each header and each detail line. Messages
+ * terminal ID and a non-empty transfer list. Every transfer must bring at least one detail line and
+ * a TotalItem equal to its number of detail lines, and each transfer that breaks this is reported
+ * separately. It then checks the required fields on each header and each detail line. Messages
  * are built from resource format strings, and per-item messages carry the header's DocumentMID or
  * the line's DocumentDID in brackets so the failing record can be found.
  */
@@ -28,17 +29,21 @@
          .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_Terminal, " ID")));
 
 
-        // CascadeMode.Stop matters here: when the list is null or empty, the later All(...) check
-        // never runs and so never dereferences a null list.
+        // Only the list itself is checked here. The RuleForEach rules below skip a null or empty
+        // list, so this is the single list error reported in that case.
         RuleFor(v => v.StockTransferList)
       .Cascade(CascadeMode.Stop)
       .Must(v => v != null && v.Count > 0)
-      .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTransfer)))
-      .Must(list => list.All(x => x.TotalItem == x.StockTransferDList.Count))
-      .WithMessage(m => string.Format(Resource.Item_ANotSameB,
-                                      $"[{m.StockTransferList.FirstOrDefault(x => x.TotalItem != x.StockTransferDList.Count)?.DocumentMID ?? "Unknown"}] - " +
-                                      $"TotalItem({m.StockTransferList.FirstOrDefault(x => x.TotalItem != x.StockTransferDList.Count)?.TotalItem ?? 0})",
-                                      $"Details List Count({m.StockTransferList.FirstOrDefault(x => x.TotalItem != x.StockTransferDList.Count)?.StockTransferDList.Count ?? 0})"));
+      .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTransfer)));
+
+        // The count check runs once per transfer, so every mismatch in the batch is reported and
+        // not just the first one. A missing detail list counts as zero lines.
+        RuleForEach(v => v.StockTransferList)
+      .Must(x => x.TotalItem == (x.StockTransferDList?.Count ?? 0))
+      .WithMessage((m, x) => string.Format(Resource.Item_ANotSameB,
+                                      $"[{x?.DocumentMID ?? "Unknown"}] - " +
+                                      $"TotalItem({x?.TotalItem ?? 0})",
+                                      $"Details List Count({x?.StockTransferDList?.Count ?? 0})"));
 
         // These nested rules run separately from the count check above, so field errors and count
         // mismatches can appear in the same result.
@@ -91,6 +96,12 @@
                 .NotEmpty()
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " MID")));
 
+            // A transfer must bring at least one detail line. The per-line rules skip a null or
+            // empty list, so the list itself is checked here.
+            stockTransferM.RuleFor(m => m.StockTransferDList)
+                .NotEmpty()
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]Details List"));
+
             // Rule for DocumentDate
             stockTransferM.RuleFor(m => m.DocumentDate)
                 .NotEmpty()
@@ -107,10 +118,12 @@
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_Location_To));
 
             // This only requires TotalItem to be present. Its match with the detail count is
-            // enforced by the list-level rule.
+            // enforced by the per-transfer count check. Without detail lines a total of 0 is
+            // correct, and the missing lines are reported by the StockTransferDList rule instead.
             stockTransferM.RuleFor(m => m.TotalItem)
                 .NotEmpty()
-                .WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.WelroNia_TotalItem));
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.WelroNia_TotalItem))
+                .When(m => m.StockTransferDList?.Count > 0);
 
             // Rule for CreatedOn
             stockTransferM.RuleFor(m => m.CreatedOn)
